Toolbar buttons in the editor show one icon normally and another while pressed, but the plain and pushed pictures can only be read through separate, individually named properties. Any caller with an on/off state has to spell out both names for every icon and size. Let a caller get the right ImageSource from the icon, its pixel size and whether it is pushed. Existing properties must keep working unchanged.

The pushed icons follow a strict rule that the comment above `Cube_Pushed_24X24` already states: each pushed entry pairs with a plain entry of the same icon and size, and, apart from the delete icon, every icon that has a plain image at a size also has a pushed one there. The code makes no use of that rule. `Cube_Pushed_24X24` passes the fixed string `Cube_Pushed_24x24.png`, and its plain partner is simply another property. A button that flips between the two needs a conditional naming both, repeated for each icon and each size, and nothing stops someone pairing a 24 pixel plain icon with a 32 pixel pushed one by mistake.

I want a static method, `GetToggleSource`, that takes the icon name, the size and the pushed flag and builds the file name from them. It hands that name to `GetSource` with the same `OwnerType` and `RootType` arguments the properties use, so the lookup goes down the same path. For `Cube`, 24 and true it asks for `Cube_Pushed_24x24.png`, exactly the string `Cube_Pushed_24X24` passes today; with false it asks for `Cube_24x24.png`. At present a caller gets that choice only by writing the conditional between two properties itself.

The alternative is a switch that maps each icon to its existing properties. That is checked by the compiler, but it needs a branch per icon, size and state, and it becomes one more list to extend whenever an icon arrives. Composing the name relies on the naming rule the file already documents. The price is that the icon name is a string, so a misspelling surfaces only at lookup, and renaming a file now also affects callers that pass its prefix. I say so in the method's comment. I return only an `ImageSource`, because a button changing state can swap the source on the element it already has rather than take a new element.

Not every combination has a file. `View3D`, `View3DAxis` and `ViewHome` exist only at 24, and the delete icon has no pushed form and a differently shaped name, so the comment spells out these limits. I don't quietly substitute another size: asking for `ViewHome` at 32 requests `ViewHome_32x32.png`, and what a missing file produces is left to `GetSource`, which probably treats it like any other unknown name. Falling back to 24 would hide the gap and leave a small icon among large ones.

Two existing comments count the members and the lookups as 117, which would no longer be the whole story, so both need to mention the method. The pairing comment should also say that the method depends on it, since an icon added without its pushed file would now break a caller that toggles it. A test should go through every paired icon at each size it has, in both states, and check that the result loads and shows the same picture as the matching property.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// GetSource, GetImage and GetResourceUrl come from the base class and are called here without
-    /// qualification. Sealed, so no subclass can add entries; all added members are static, and
-    /// there are 39 per group, 117 in all.
+    /// qualification. Sealed, so no subclass can add entries; all added members are static. There
+    /// are 39 properties per group, 117 in all, plus GetToggleSource, which builds a file name.
     /// </summary>
     public sealed class EditorImagesHelper : WpfResourcesHelper
     {
@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Passed as the second argument of every helper call in all three groups, so changing this
-        /// one type changes the input of all 117 lookups at once. A static readonly field is
-        /// assigned a single time, when the type is initialized.
+        /// one type changes the input of all 117 property lookups, and of GetToggleSource, at once.
+        /// A static readonly field is assigned a single time, when the type is initialized.
         /// </summary>
         private static readonly Type RootType = typeof( EyeshotEditor );
         /// <summary>
@@ -53,7 +53,8 @@
         /// <summary>
         /// Pushed entries pair with a plain entry of the same icon and size, e.g. Cube_24X24 with
         /// Cube_Pushed_24X24. Each icon that has a plain image at a size also has a pushed one at
-        /// that size, in every group.
+        /// that size, in every group. GetToggleSource relies on this pairing, so a new icon needs
+        /// both files.
         /// </summary>
         public static ImageSource Cube_Pushed_24X24 => GetSource ( OwnerType, RootType, @"Cube_Pushed_24x24.png" );
 
@@ -321,6 +322,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the plain or the pushed picture of one icon, for buttons that switch between the
+        /// two. The file name is built from the arguments, so it must match an existing file, and
+        /// renaming a file also affects callers that pass its prefix here. Delete has no pushed
+        /// file and is not covered; use Delete_16X16_1 for it.
+        /// </summary>
+        /// <param name="iconName">Start of the file name, e.g. Cube or ZoomToModel.</param>
+        /// <param name="size">
+        /// Edge length in pixels, 24 or 32. View3D, View3DAxis and ViewHome exist only at 24.
+        /// </param>
+        /// <param name="isPushed">True for the pushed picture, false for the plain one.</param>
+        public static ImageSource GetToggleSource ( string iconName, int size, bool isPushed )
+        {
+            string state = isPushed ? "_Pushed" : string.Empty;
+
+            return GetSource ( OwnerType, RootType, $"{iconName}{state}_{size}x{size}.png" );
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
